Two newly added ingredient cost center rows with the same ingid, costcenter and locate both pass validation when they are saved together. Each new row is compared only with what the ingcost table already holds, and neither is there yet. The clash then surfaces at the database, or leaves a duplicate behind.

The save check should also reject a new row that repeats the key of an earlier new row in the same list, with a readable message against ingid. Rows with an incomplete key should get no extra message, and a row already reported as existing in the table should not be reported twice.

The check walks the entity list one entity at a time: it runs the column checks, then calls the extended hook, whose only work is ValidateUniqueIndex( entity ). As the header says, that rejects a newly added row when the ingcost table already holds the same ingid, costcenter and locate. The comparison is always between one row and the table, never between two rows of the list.

That leaves a gap when several rows are added before one save. Take two new rows, both with ingid 12, costcenter "A1" and locate "MAIN", with every other column filled in and no such record stored. Under the present lines the first finds nothing in the table, and so does the second, because the whole list is checked before the result is returned. No broken rule is added, ErrorProviderBrokenRuleCount stays at zero and the method returns true. What follows depends on the table: probably a raw key violation on the second insert, otherwise a silent duplicate.

The loop is the only place that sees all the rows, so it has to supply the missing knowledge. The extended hook, however, receives just the current entity, and its signature is an override I can't widen. I therefore keep a private list of the new entities already checked in this pass. The loop adds to it after each entity's hook has run, so an entity is never compared with itself, and the hook reads it through a new ValidateUniqueInList method.

I could run the comparison directly in the loop and leave the hook alone, but then a row that clashes with both the table and an earlier row would get two rules against ingid for what the user sees as one mistake. Inside the hook I can look at what ValidateUniqueIndex returns and go on to the list only when it is null. The table message wins, which also seems the more useful one, since correcting the key against the table is needed either way.

With the new lines the same two rows behave differently. The first meets an empty list, passes and is remembered. The second also passes the table check, then matches the remembered row on all three values and gets "Another new record in this list has the same Ingredient ID: 12, Costcenter: A1 and Location: MAIN" against ingid. The count is no longer zero, so the method returns false. If the second row has locate "BAR" instead, the keys differ, nothing is added and the save passes as it does today.

Only the later row is flagged. Marking both would mean going back to an entity the loop has finished with, while CurrentEntity already points at the later one, so the rule would probably land on the wrong row. One flagged row is enough to stop the save, and the message carries the key needed to find its partner. With three identical rows, the second and third are each reported once, because the search stops at its first match.

Incomplete keys need care. Two freshly added blank rows share the same empty values, and calling them duplicates would be noise, since the required-field checks already cover the missing columns. The new method returns early when ingid, costcenter or locate is empty according to mmType.IsEmpty. I use the one-argument form for all three, so the meaning of empty stays with the framework. Rows that aren't in the Added state are neither remembered nor tested, which keeps edits to existing records out of this rule.

The strings are compared exactly. The database may well treat "A1" and "a1" as equal, depending on its collation, but I can't assume that here, and ignoring case would wrongly block a save wherever the two are distinct. Exact comparison never rejects a pair that is legitimately different; a pair that differs only in case still reaches the database as it does now.

The remembered list has to live no longer than one pass. IngredientCostCenter builds its rules object once and hands it out through its Rules property, so the same instance probably serves many saves. Leftovers from a failed save would make a corrected row clash with its own earlier entry. I clear the list before the loop, which also covers a pass that ended in an exception, and again after it, so a separate call to the hook has nothing stale to compare with. The constructor and the existing method signatures stay as they are, so that class needs no change.

Tests should pin down the identical pair failing with one rule on the second row, a pair differing only in locate passing, and two blank rows giving only required-field messages. A pair that also exists in the table should give one duplicate rule per row. The most valuable case is running the check twice on the same rules object with a single new row, expecting success both times. It is also worth confirming that the framework passes all pending rows in one list when saving, because the comparison reaches no further than that list.

@@ -2,7 +2,8 @@
  * Runs save-time validation for ingredient cost center entities and gathers each failure as a
  * broken rule keyed by column name. CheckRulesHook walks the entity list, sets CurrentEntity, runs
  * one required-field check per column, and then runs the extended hook. That hook rejects a newly
- * added row when the ingcost table already holds the same ingid, costcenter and locate. Each check
+ * added row when the ingcost table already holds the same ingid, costcenter and locate, or when an
+ * earlier new row in the same list does. Each check
  * writes the shared EntityPropertyDisplayName before it builds its message. The save passes only
  * when ErrorProviderBrokenRuleCount is zero after every entity has been checked.
  */
@@ -15,6 +16,10 @@
 
 	public class IngredientCostCenterRules : ABusinessRule {
 
+		// New entities already checked in the current CheckRulesHook pass. They are not in the
+		// ingcost table yet, so only this list can reveal a clash between two of them.
+		private System.Collections.Generic.List<IngredientCostCenterEntity> newEntities = new System.Collections.Generic.List<IngredientCostCenterEntity>();
+
 		public IngredientCostCenterRules( ImmBusinessRuleHost hostObject ) : base( hostObject ) {
 
 			// Entity centric rules are checked once each new entity is created or loaded, and before saving entity data back to the database.
@@ -28,6 +33,9 @@
 		/// false; this method never resets the broken-rule count itself.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>( MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList ) {
+
+			// Start clean, even when an earlier pass ended in an exception.
+			newEntities.Clear();
 
 			foreach ( EntityType obj in entityList ) {
 
@@ -60,7 +68,15 @@
 				// The uniqueness check runs after the column checks for each entity, so a
 				// duplicate key is reported alongside any missing fields.
 				this.CheckExtendedRulesHook<EntityType>( obj );
-			}
+
+				// Remember the entity only after its own checks, so it is never compared with
+				// itself.
+				if ( entity.GetDataRow().RowState == System.Data.DataRowState.Added ) {
+					newEntities.Add( entity );
+				}
+			}
+
+			newEntities.Clear();
 
 			// True only when no check for any entity in the list added a broken rule.
 			return ( ErrorProviderBrokenRuleCount == 0 );
@@ -296,7 +312,10 @@
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {
 			IngredientCostCenterEntity entity = currentEntity as IngredientCostCenterEntity;
-			ValidateUniqueIndex(entity);
+			// A row that already clashes with the table gets no second duplicate message.
+			if (ValidateUniqueIndex(entity) == null) {
+				ValidateUniqueInList(entity);
+			}
 		}
 
 		#region *** Index Rules ***
@@ -337,6 +356,36 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Returns null when the row is not new, its key is incomplete, or no earlier new row in
+		/// the list being checked has the same key; otherwise it returns the duplicate message and
+		/// records it against ingid.
+		/// </summary>
+		public string ValidateUniqueInList(IngredientCostCenterEntity entity) {
+			string message = null;
+
+			if (entity.GetDataRow().RowState != System.Data.DataRowState.Added) {
+				return message;
+			}
+
+			// Missing key columns are left to the required-field checks, so blank new rows are
+			// not reported as duplicates of each other.
+			if (mmType.IsEmpty(entity.ingid) || mmType.IsEmpty(entity.costcenter) || mmType.IsEmpty(entity.locate)) {
+				return message;
+			}
+
+			foreach (IngredientCostCenterEntity other in newEntities) {
+				if (other.ingid == entity.ingid && other.costcenter == entity.costcenter && other.locate == entity.locate) {
+					EntityPropertyDisplayName = "ingid";
+					message = string.Format("Another new record in this list has the same Ingredient ID: {0}, Costcenter: {1} and Location: {2}", entity.ingid, entity.costcenter, entity.locate);
+					AddErrorProviderBrokenRule("ingid", message);
+					break;
+				}
+			}
+
+			return message;
+		}
 		#endregion
 	}
 }
